When one name is another plus a trailing number, as with "seq" and "seq10", the natural sort always puts the bare name after the numbered one. Callers who expect the bare name first need a way to ask for that, while existing callers keep today's order.

Once every shared part of the two strings is equal, the comparer decides on the number of parts alone. If y has more parts than x, the result is 1, so the string with fewer parts sorts after the longer one. That is deliberate enough to be written down in the comment, but it is the opposite of what ordinary string ordering does with a prefix, and the constructor takes only the direction, so a caller has no say in it.

Flipping the rule outright would be the shortest change, but I don't want to do that. The eCTD extension builds a SortedDictionary of sequence folders with this comparer, passing just true, and its enumeration order follows whatever Compare returns. Passing false for the direction doesn't help either, because it reverses everything else too. So I add a second constructor argument, shorterFirst, optional and false by default in the same manner as inAscendingOrder. The existing call compiles unchanged and gets the order it gets now.

Take "seq" against "seq10" in ascending order: one part against three, with the first part equal. Today the length check gives 1, so "seq10" comes first and "seq" second. With shorterFirst set the same check gives -1 and "seq" leads. Swapping the arguments gives -1 today and 1 with the option, so the comparison stays antisymmetric either way. Equal part counts still give 0, so the option never changes which strings count as equal, which matters for dictionary keys.

The option has to sit beneath the direction rather than override it: in descending order the whole result is reversed, so shorterFirst then places "seq" after "seq10". I say so in the parameter's documentation, since the name alone could mislead. A test should pin all four combinations of the two arguments on this pair, in both argument orders, and check that a comparer built with only the direction behaves like one given shorterFirst as false.

@@ -19,9 +19,17 @@
         /// </summary>
         private Dictionary<string, string[]> table = new Dictionary<string, string[]>();
 
-        public NaturalSortComparer(bool inAscendingOrder = true)
+        private bool shorterFirst;
+
+        /// <param name="inAscendingOrder">False reverses the whole order.</param>
+        /// <param name="shorterFirst">
+        /// True sorts "seq" before "seq10" in ascending order, and after it in descending order;
+        /// false does the opposite.
+        /// </param>
+        public NaturalSortComparer(bool inAscendingOrder = true, bool shorterFirst = false)
         {
             this.isAscending = inAscendingOrder;
+            this.shorterFirst = shorterFirst;
         }
 
         #region IComparer<string> Members
@@ -58,15 +66,16 @@
                         return isAscending ? returnVal : -returnVal;
                 }
             }
-            // When all shared parts are equal, the string with fewer parts returns 1 and sorts
-            // after the longer one, reversed when descending.
+            // When all shared parts are equal, as for "seq" (one part) vs "seq10" (three parts),
+            // the string with fewer parts returns 1 and sorts after the longer one, or returns -1
+            // and sorts before it if shorterFirst is set; both are reversed when descending.
             if (y1.Length > x1.Length)
             {
-                returnVal = 1;
+                returnVal = shorterFirst ? -1 : 1;
             }
             else if (x1.Length > y1.Length)
             {
-                returnVal = -1;
+                returnVal = shorterFirst ? 1 : -1;
             }
             else
             {
